Every gravel piece sags by the same fixed amounts when the right wheel first rolls onto it. Pieces with different art cannot be tuned in the inspector. A piece with fewer than three children breaks outright. The sag depth of the collider and the offsets of the children should be settable per piece. The defaults should look exactly as they do today, and pieces with fewer children should sag whatever children they have.

Update performs the sag once, when isDrop is set and enterCount is exactly 1. It lowers the BoxCollider2D center by 0.05. It shifts child 0 by (-0.02, -0.09), child 1 by (0.05, -0.15) and child 2 by (0.05, -0.07), all in local space. Then it clears isDrop. Those seven numbers are the only way to shape the sag, and they sit inline in long repeated GetComponent and GetChild expressions. A piece whose rocks are laid out differently, or a level designer who wants a deeper or shallower dip, has to change the code for every piece at once.

The hard-coded child indices also hide a real failure. On a piece with only two children, children 0 and 1 move and then GetChild(2) throws. Because of that, isDrop is never cleared. enterCount is still 1 on the next frame, so the block runs again: the collider sinks another 0.05, children 0 and 1 shift again, and the same exception follows. The piece keeps sliding down every frame for as long as it stays active.

I want the tuning in the inspector, so I am exposing two public fields. colliderSag is a float defaulting to 0.05. childSagOffsets is a Vector2 array defaulting to the three existing offsets in order. In Update I will fetch the BoxCollider2D once, lower its center by colliderSag, and loop over Mathf.Min(childCount, childSagOffsets.Length) children, adding each offset to that child's x and y and leaving z alone. I considered one shared offset scaled per child, but the three current offsets do not follow any pattern, so a per-child array is the only form that can reproduce them exactly. Adding fields with initializers keeps AddComponent<GravelDropOutAni>() working, and the defaults apply there as they do in the editor.

Two examples. With defaults, a collider centered at y 0 ends at -0.05, and child 1 at (0, 0) ends at (0.05, -0.15). That is the same as today. On a two-child piece, today's code throws and the piece sinks again every frame. With the change, children 0 and 1 move once by (-0.02, -0.09) and (0.05, -0.07... no, (0.05, -0.15)), isDrop is cleared, and nothing repeats. If the array has two entries on a three-child piece, child 2 is left where it is. Extra array entries beyond childCount are ignored. The drop coroutine, the exit handling and dropCount are untouched.

The comment above the block names the fixed offsets, so it has to describe the fields instead. A test should check that a default component on a three-child piece moves the children by the old offsets. It should also check that a piece with fewer children sags once without throwing and does not move again on later frames.

@@ -8,6 +8,15 @@
 using System.Collections;
 
 public class GravelDropOutAni : MonoBehaviour {
+    // How far the collider center sinks on the first right-wheel entry.
+    public float colliderSag = 0.05f;
+    // Local offsets applied on that entry to children 0, 1, 2 and so on. Children without an
+    // entry, and entries without a child, are ignored.
+    public Vector2[] childSagOffsets = new Vector2[] {
+        new Vector2(-0.02f, -0.09f),
+        new Vector2(0.05f, -0.15f),
+        new Vector2(0.05f, -0.07f)
+    };
     bool isDrop;
     int enterCount;
     GameObject car;
@@ -18,12 +27,16 @@
 
     void Update() {
         // enterCount must be exactly 1, so only the first right-wheel entry sags the piece. The
-        // collider center moves down by 0.05 and children 0 to 2 move by fixed offsets.
+        // collider center moves down by colliderSag and each child that has an entry in
+        // childSagOffsets moves by that entry.
         if (isDrop && enterCount == 1) {
-            this.transform.GetComponent<BoxCollider2D>().center = new Vector2(this.transform.GetComponent<BoxCollider2D>().center.x, this.transform.GetComponent<BoxCollider2D>().center.y - 0.05f);
-            this.transform.GetChild(0).transform.localPosition = new Vector3(this.transform.GetChild(0).transform.localPosition.x - 0.02f, this.transform.GetChild(0).transform.localPosition.y - 0.09f, this.transform.GetChild(0).transform.localPosition.z);
-            this.transform.GetChild(1).transform.localPosition = new Vector3(this.transform.GetChild(1).transform.localPosition.x + 0.05f, this.transform.GetChild(1).transform.localPosition.y - 0.15f, this.transform.GetChild(1).transform.localPosition.z);
-            this.transform.GetChild(2).transform.localPosition = new Vector3(this.transform.GetChild(2).transform.localPosition.x + 0.05f, this.transform.GetChild(2).transform.localPosition.y - 0.07f, this.transform.GetChild(2).transform.localPosition.z);
+            BoxCollider2D box = this.transform.GetComponent<BoxCollider2D>();
+            box.center = new Vector2(box.center.x, box.center.y - colliderSag);
+            int count = Mathf.Min(this.transform.childCount, childSagOffsets.Length);
+            for (int i = 0; i < count; i++) {
+                Transform child = this.transform.GetChild(i);
+                child.localPosition = new Vector3(child.localPosition.x + childSagOffsets[i].x, child.localPosition.y + childSagOffsets[i].y, child.localPosition.z);
+            }
             isDrop = false;
         }
 
